Removing a brigade link for a school always deletes the links of every operator assigned to that school and brigade, even when only one operator's assignment should go. Marking links as synchronised has the opposite problem: it always marks every link an operator has, across all schools and brigades, even when only one of them has actually been uploaded.

Callers need a way to target a single operator–school–brigade link in both cases. The current behaviour must stay the default, so existing sync code keeps working unchanged.

Both write paths in this class identify rows by only part of the link's key. eliminarBrigada builds its DELETE with a WHERE on cveEscuela and cveBrigada, binding two parameters in that order. actualizarRbrigadaEscuelaPersona builds its UPDATE with a WHERE on cveOperador alone and sets cveEstatusSync to 10. A row in RBrigadasPersonasEscuela is really identified by the triple of school, brigade and operator, yet neither method can reach exactly one triple.

For deletion, this is the documented behaviour: "every operator's row for that pair is removed, not just the row for current.cveOperador". For the status update, every row whose cveOperador matches is flagged, "across all schools and brigades". These are sensible bulk operations. What is missing is the narrower form. Take a sync step that receives one operator's link to drop. It has to delete the whole pair and reinsert the other operators. Take an upload that succeeded for one school. It has no way to leave that operator's other pending links unflagged. Those other links then vanish from obtenerBrigadistasSubir, because it selects only rows with cveEstatusSync <> 10.

I add an optional boolean to each method, defaulting to false. With false, the SQL and parameters stay exactly as they are. The sync service calls eliminarBrigada(toDelete) and actualizarRbrigadaEscuelaPersona(item) with a single argument, so those calls compile as before and produce the same statements. When the flag is true, the missing key columns go into the WHERE clause, so the statement touches only the one link described by the entity passed in.

I also considered separate methods for the narrow case. They would duplicate the whole try/catch, the DataConexion setup and the statement prefix, which is most of each method. An optional parameter keeps one SQL builder per operation and one place to keep in sync with the table. Another option was an overload that takes three strings. But both methods already receive an Ent_RBrigadaPersonaEscuela that carries all three keys, so the entity is the natural source.

The main constraint is parameter order. OleDb ignores the placeholder names and binds by position, so the array must follow the order in which the placeholders appear in the SQL text. The current code builds fixed-size arrays, OleDbParameter[2] for the delete and OleDbParameter[1] for the update. Once the number of conditions varies, a fixed size no longer fits. I collect the parameters in a List<OleDbParameter> and convert it with ToArray before calling UpdateQueryparams. For each condition, I append the placeholder to the StringBuilder and add its parameter in the same step, so the two cannot drift apart. System.Collections.Generic is already imported, and parametersOleDb stays an OleDbParameter[], as it is now.

For the delete, the optional condition is appended after the existing "cveBrigada = @PcveBrigada" fragment as " AND cveOperador = @PcveOperador". Its parameter goes third, after school and brigade, matching the SQL order. For the update, the base condition is operator first. The optional clauses " AND cveEscuela = @PcveEscuela" and " AND cveBrigada = @PcveBrigada" follow, and their parameters go after the operator parameter in the same order. The existing fragments end with trailing spaces, so the appended " AND ..." text keeps the SQL well separated. The PARAM_ constants already exist for all three keys, and the COL_ constants already carry the exact column names, so nothing new is needed for naming.

Examples, for a table holding (E1, B1, O1), (E1, B1, O2) and (E2, B2, O1). Today, eliminarBrigada with an entity of E1/B1/O1 deletes the first two rows. With the new flag set, the WHERE becomes cveEscuela = E1 AND cveBrigada = B1 AND cveOperador = O1, and only the first row goes. Left at its default, the call deletes both rows as before. Today, actualizarRbrigadaEscuelaPersona with the same entity sets status 10 on the first and third rows. With the new flag, only (E1, B1, O1) is marked, and (E2, B2, O1) keeps its status and still shows up in obtenerBrigadistasSubir.

For edge cases, the narrow forms depend on the entity carrying real key values. Entities built by TransformaRBrigadaPersonasEscuela never hold null keys, because a NULL cell becomes an empty string through ToString. An empty key therefore matches only rows whose column holds the empty string, and a comparison against a NULL column never matches. A hand-built entity with a null key would produce a parameter whose value is null. That probably fails inside the helper, and the existing catch turns it into false, just as a null school or brigade does in the current delete. If no row matches, the statement simply affects nothing, and the method returns whatever UpdateQueryparams reports for that case, the same as now.

Error handling is unchanged: each method keeps its try block, discards the exception message, and returns false on failure. The bool returned on success is still whatever UpdateQueryparams gives. Nothing about the INSERT, the read path or obtenerFechaMaxima changes. Status 10 still means "synchronised", and the table layout is untouched, so data saved by earlier versions is read exactly as before.

Some comments become false and need mending. The class header says actualizarRbrigadaEscuelaPersona sets status 10 on all of an operator's rows, so it now has to mention the narrower option. It also gets a word about eliminarBrigada, which the header does not describe today. The summary of eliminarBrigada has to say that the whole-pair removal is only the default. The summary of actualizarRbrigadaEscuelaPersona has to say that the cross-school marking happens unless the school and brigade are requested. I add a short comment next to each parameter list, noting that OleDb binds by position and that is why they are collected in SQL order.

A test should pin down four things. With the flag off, both statements affect the same rows as today. With the flag on, the delete removes exactly one of two operators' rows for a shared school and brigade. The flagged update marks one link and leaves the operator's other links visible to obtenerBrigadistasSubir. Finally, a test should check parameter binding, for example that a school value never lands in the operator comparison. The easiest way is to give each key a distinct value and confirm the right row changes.

@@ -3,8 +3,10 @@
  * operator, a school and a brigade, through an OleDb DataConexion. obtenerBrigadistasSubir selects
  * the rows whose cveEstatusSync is not 10 and turns them into entities with
  * TransformaRBrigadaPersonasEscuela. Insertar_RBrigadaPersonaEscuela writes new rows with status
- * 10, and actualizarRbrigadaEscuelaPersona sets status 10 on all of an operator's rows, so both
- * keep those rows out of that selection. obtenerFechaMaxima returns the latest fecActualizacion,
+ * 10, and actualizarRbrigadaEscuelaPersona sets status 10 on all of an operator's rows, or only on
+ * the operator's row for one school and brigade when asked, so both keep those rows out of that
+ * selection. eliminarBrigada removes the rows of a school and brigade, optionally only the
+ * operator's own row. obtenerFechaMaxima returns the latest fecActualizacion,
  * or a fixed default when there is none. Each method builds its SQL in a StringBuilder and assigns
  * a new DataConexion to datacon before it runs.
  */
@@ -171,10 +173,12 @@
         }
 
         /// <summary>
-        /// Deletes by school and brigade only, so every operator's row for that pair is removed,
-        /// not just the row for current.cveOperador.
-        /// </summary>
-        internal bool eliminarBrigada(Ent_RBrigadaPersonaEscuela current)
+        /// Deletes by school and brigade. By default every operator's row for that pair is removed,
+        /// not just the row for current.cveOperador. When soloOperador is true the operator is
+        /// added to the condition, so only that operator's link to the pair is removed and the
+        /// other operators keep theirs.
+        /// </summary>
+        internal bool eliminarBrigada(Ent_RBrigadaPersonaEscuela current, bool soloOperador = false)
         {
             try
             {
@@ -186,10 +190,19 @@
                 consulta.Append("    " + COL_CVEESCUELA + "  =  " + PARAM_CVEESCUELA + " AND  ");
                 consulta.Append("    " + COL_CVEBRIGADA + "  =  " + PARAM_CVEBRIGADA + "   ");
 
-
-                parametersOleDb = new OleDbParameter[2];
-                parametersOleDb[0] = new OleDbParameter(PARAM_CVEESCUELA, current.cveEscuela);
-                parametersOleDb[1] = new OleDbParameter(PARAM_CVEBRIGADA, current.cveBrigada);
+                // OleDb binds by position, so each parameter is added together with its
+                // placeholder, in the order the placeholders appear in the WHERE clause.
+                List<OleDbParameter> lstParametros = new List<OleDbParameter>();
+                lstParametros.Add(new OleDbParameter(PARAM_CVEESCUELA, current.cveEscuela));
+                lstParametros.Add(new OleDbParameter(PARAM_CVEBRIGADA, current.cveBrigada));
+
+                if (soloOperador)
+                {
+                    consulta.Append(" AND " + COL_CVEOPERADOR + "  =  " + PARAM_CVEOPERADOR + "   ");
+                    lstParametros.Add(new OleDbParameter(PARAM_CVEOPERADOR, current.cveOperador));
+                }
+
+                parametersOleDb = lstParametros.ToArray();
 
                 bool eliminado = datacon.UpdateQueryparams(consulta.ToString(), parametersOleDb);
 
@@ -230,11 +243,13 @@
         }
 
         /// <summary>
-        /// Sets cveEstatusSync to 10 on every row whose cveOperador matches, across all schools and
-        /// brigades, which drops those rows from obtenerBrigadistasSubir's result. The dates and
-        /// all other columns are left unchanged.
-        /// </summary>
-        internal bool actualizarRbrigadaEscuelaPersona(Ent_RBrigadaPersonaEscuela current)
+        /// Sets cveEstatusSync to 10 on every row whose cveOperador matches, by default across all
+        /// schools and brigades, which drops those rows from obtenerBrigadistasSubir's result. When
+        /// soloEscuelaBrigada is true the school and brigade are added to the condition, so only
+        /// the operator's link for current.cveEscuela and current.cveBrigada is marked and the
+        /// operator's other links stay pending. The dates and all other columns are left unchanged.
+        /// </summary>
+        internal bool actualizarRbrigadaEscuelaPersona(Ent_RBrigadaPersonaEscuela current, bool soloEscuelaBrigada = false)
         {
             try
             {
@@ -247,9 +262,20 @@
                 consulta.Append(" WHERE      ");
                 consulta.Append("    " + COL_CVEOPERADOR + "  =  " + PARAM_CVEOPERADOR + "   ");
 
-
-                parametersOleDb = new OleDbParameter[1];
-                parametersOleDb[0] = new OleDbParameter(PARAM_CVEOPERADOR, current.cveOperador);
+                // OleDb binds by position, so each parameter is added together with its
+                // placeholder, in the order the placeholders appear in the WHERE clause.
+                List<OleDbParameter> lstParametros = new List<OleDbParameter>();
+                lstParametros.Add(new OleDbParameter(PARAM_CVEOPERADOR, current.cveOperador));
+
+                if (soloEscuelaBrigada)
+                {
+                    consulta.Append(" AND " + COL_CVEESCUELA + "  =  " + PARAM_CVEESCUELA + "   ");
+                    consulta.Append(" AND " + COL_CVEBRIGADA + "  =  " + PARAM_CVEBRIGADA + "   ");
+                    lstParametros.Add(new OleDbParameter(PARAM_CVEESCUELA, current.cveEscuela));
+                    lstParametros.Add(new OleDbParameter(PARAM_CVEBRIGADA, current.cveBrigada));
+                }
+
+                parametersOleDb = lstParametros.ToArray();
 
                 bool actualizar = datacon.UpdateQueryparams(consulta.ToString(), parametersOleDb);
 
